The conversions accept only a single "start-end" range. Input like "1-3,5" or a lone page number such as "4" is rejected. The three document converters print -1 for it. The image converter throws to its caller. Users who want a few scattered pages, slides or sheets must run several conversions.

All four converters should accept a comma-separated list of single numbers and ranges. Every existing "start-end" input should keep selecting what it selects today. Output should follow ascending order, with each number kept once. Progress min and max should report the first and last selected number.

Each of the four converters parses pageRange on its own. WordToPdf, ExcelToPdf and PptToPdf all use the same few lines. They split on '-', parse element 0 as start and element 1 as end, and lower both to pageCount when they exceed it. ImgToPdf differs: it parses start as given and caps only the end at files.Length. In every copy, input without a '-' fails on pagerng[1]. So does anything with a comma, because int.Parse rejects "3,5". The document converters catch this and print -1. ImgToPdf parses before its try block, so the exception reaches the caller.

The outcome I want is a selection: a set of 1-based positions built from a comma-separated list whose parts are either "n" or "start-end". Each converter then keeps exactly those positions. Progress max and min come from the selection's last and first entries.

I considered keeping start and to in each converter and looping over parts inside each one. That would need four copies of the new parsing, and the copies have already drifted once, in ImgToPdf. So I want one private helper, ParsePageSelection, that turns pageRange and a count into an ascending, distinct List<int>.

An empty pageRange gives 1 to pageCount, as today. For a non-empty one, each part is trimmed, and a part that becomes empty is skipped, so "1-3," still works. Each part is split on '-', like the old code. If there is one element, the part means start = end = n, so "n" behaves exactly like "n-n". If there are more, elements 0 and 1 are used and anything beyond is ignored. That is how "1-3-5" already behaves, and I see no reason to make it fail now.

The clamping has to match what each converter does today, or existing ranges would change meaning. The document converters lower a start past pageCount, so with 10 pages "12-15" keeps page 10. The image converter does not: with 4 files "6-9" gives start 6 and end 4, the loop runs zero times, and nothing is written. To keep both behaviours, the helper takes a clampStartToCount flag. The three document converters pass true and ImgToPdf passes false. The end is always capped at the count. Collecting into a SortedSet gives the ascending, duplicate-free order the converters need.

One deliberate difference is that a start below 1 is raised to 1. Today "0-3" in WordToPdf already keeps pages 1 to 3, because the deletion loop never sees i < 0. ExcelToPdf likewise hides nothing below index 0. In PptToPdf, though, "0-3" asks for slide 0. Saving that probably fails, which the per-slide catch turns into a blank leading page. In ImgToPdf it indexes files[-1] and prints -1. Raising the start to 1 makes all four agree on the Word behaviour.

A part whose start lies after its end contributes nothing. A non-numeric part still throws from int.Parse. That keeps the -1 reporting in the document converters and the throw-to-caller behaviour of ImgToPdf, because the helper runs where the old parsing ran.

Progress moves into WriteSelectionProgress. It writes max before min, in the same order as today, using the last and first selected number. With nothing selected it writes max 0 and min 1. Those are exactly the values an empty document reported for an empty pageRange, since then to was pageCount = 0 and start was 1. Those values change only in degenerate cases. For a reversed "5-3" on 10 pages, max and min used to be 3 and 5 and become 0 and 1. A zero-page Word file given "1-2" used to report 0 and 0 and now reports 0 and 1. Wherever now was written as to, it becomes LastSelected(pages), which is 0 for an empty selection.

In WordToPdf the whole document is still rendered to PDF in memory. The deletion list becomes every page from 1 to pageCount that is not in the selection. The existing comment's example still holds: for 10 pages and "3-10" the list is 1 and 2. For "1-3,5" it becomes 4 and 6 to 10, which the old code never got to because it failed on "3,5" and printed -1. The zero-page guard and the printed pageCount are unchanged.

ExcelToPdf hides worksheet i when i + 1 is not selected. For 5 sheets and "2-3" that still hides 0, 3 and 4. For "1,4" it hides 1, 2 and 4.

PptToPdf iterates the selection with foreach, and the loop variable keeps the name i. The body is untouched: the per-slide save, the blank-page fallback and the per-slide now write all stay, and slides come out in ascending order. ImgToPdf iterates positions and derives k = position - 1. Its body still indexes files[k], skips empty entries, and writes now as k + 1. An image is identified by its position among the '|'-separated entries, empty ones included, as today.

Here is a worked example for WordToPdf on a 10-page document. With "3-12" the old lines give start 3, to 10, max 10, min 3, deletion of pages 1 and 2, now 10, and a printed 10. The new lines select 3 to 10 and give the same max, min, deletions and now. With "1-3,5" the old lines throw inside int.Parse("3,5") and print -1. The new lines select 1, 2, 3 and 5, write max 5 and min 1, delete 4 and 6 through 10, write now 5, and print 10.

For ImgToPdf with four files, "2-9" used to run k from 1 to 3 with max 4 and min 2. It now selects positions 2, 3 and 4, so k runs from 1 to 3 with the same max and min. A lone "2" used to throw IndexOutOfRangeException to the caller. It now adds the second image.

Because the new syntax is user-facing, the file's header comment must describe it. The comments beside the old per-converter parsing go away with that code, and their content moves to the helper. The comments on Word's deletion list, on the Excel hiding loop, on the image converter's clamping and on the now writes also need to describe the selection rather than start and to.

Tests should pin down several things. Every plain "a-b" input with a ≥ 1 should select exactly a to min(b, count), with the document-converter start clamping. Check "n", lists with spaces, overlapping and out-of-order parts such as "5,1-3,2", empty trailing parts, and a start below 1. Confirm that image "6-9" on four files still writes no PDF. Check that min and max for an empty selection are 1 and 0. Finally, confirm that non-numeric input still yields -1 from the document converters and an exception from ImgToPdf.

@@ -1,8 +1,11 @@
 /*
  * Converts Word, Excel, PowerPoint and image files to PDF with the Aspose libraries, keeping only
- * a 1-based page, sheet, slide or image range given as "start-end". Each converter records
- * progress in the progress section of the INI file at iniPath through InIHelper.WriteConfig: max
- * and min before converting, then now during or after it. The three document converters build the
+ * the 1-based pages, sheets, slides or images selected by pageRange. pageRange is a
+ * comma-separated list of single numbers "n" and ranges "start-end", such as "1-3,5,8-9"; the
+ * selection is kept in ascending order, once per number, whatever order the list gives. Each
+ * converter records progress in the progress section of the INI file at iniPath through
+ * InIHelper.WriteConfig: max and min (the last and first selected number) before converting,
+ * then now during or after it. The three document converters build the
  * output path as outPath + file name + "." + fileExt, print the source page count to the console
  * on success and "-1" on any exception. ImgToPdf prints only on failure.
  */
@@ -25,24 +28,10 @@
                 var pdfPath = string.Format("{0}{1}.{2}", outPath, filesName, fileExt);
                 Aspose.Words.Document doc = new Aspose.Words.Document(filesPath, new Aspose.Words.LoadOptions(filePwd));
                 var pageCount = doc.PageCount;
-                var start = 0;
-                var to = 0;
-                if (string.IsNullOrEmpty(pageRange))
-                {
-                    start = 1;
-                    to = pageCount;
-                }
-                else
-                {
-                    string[] pagerng = pageRange.Split(new char[] { '-' });
-                    // Only the upper bound is clamped and start is not raised to 1: with 10 pages,
-                    // "3-12" gives start 3 and to 10. A range without '-' or with non-numeric
-                    // parts throws, which the catch reports as -1.
-                    start = int.Parse(pagerng[0]) > pageCount ? pageCount : int.Parse(pagerng[0]);
-                    to = int.Parse(pagerng[1]) > pageCount ? pageCount : int.Parse(pagerng[1]);
-                }
-                InIHelper.WriteConfig(iniPath, "progress", "max", to.ToString());
-                InIHelper.WriteConfig(iniPath, "progress", "min", start.ToString());
+                // With 10 pages, "3-12" selects 3 to 10 and "1-3,5" selects 1, 2, 3 and 5. A part
+                // with non-numeric numbers throws, which the catch reports as -1.
+                var pages = ParsePageSelection(pageRange, pageCount, true);
+                WriteSelectionProgress(iniPath, pages);
                 // A zero-page document writes no PDF and no now value, but still prints 0.
                 if (pageCount != 0)
                 {
@@ -65,11 +54,11 @@
                     var pdfdoc = new Aspose.Pdf.Document(wordStream);
                     wordStream.Flush();
                     var list = new List<int>();
-                    // Collects every page number outside start..to: for 10 pages and range 3-10,
-                    // the list holds 1 and 2.
+                    // Collects every page number that is not selected: for 10 pages and range
+                    // "3-10" the list holds 1 and 2, and for "1-3,5" it holds 4 and 6 to 10.
                     for (int i = 1; i <= pageCount; i++)
                     {
-                        if (i < start || i > to)
+                        if (!pages.Contains(i))
                         {
                             list.Add(i);
                         }
@@ -84,8 +73,8 @@
                     wordStream.Close();
                     wordStream.Dispose();
                     // now is written only once the file is saved, so progress goes from min
-                    // straight to the end of the range.
-                    InIHelper.WriteConfig(iniPath, "progress", "now", to.ToString());
+                    // straight to the last selected page.
+                    InIHelper.WriteConfig(iniPath, "progress", "now", LastSelected(pages).ToString());
                 }
                 // This is the page count of the whole document, not the size of the kept range.
                 Console.Write(pageCount.ToString());
@@ -113,26 +102,14 @@
                     AllColumnsInOnePagePerSheet = true
                 };
                 MemoryStream workbookStream;
-                var start = 0;
-                var to = 0;
-                if (string.IsNullOrEmpty(pageRange))
-                {
-                    start = 1;
-                    to = pageCount;
-                }
-                else
-                {
-                    string[] pagerng = pageRange.Split(new char[] { '-' });
-                    start = int.Parse(pagerng[0]) > pageCount ? pageCount : int.Parse(pagerng[0]);
-                    to = int.Parse(pagerng[1]) > pageCount ? pageCount : int.Parse(pagerng[1]);
-                }
-                InIHelper.WriteConfig(iniPath, "progress", "max", to.ToString());
-                InIHelper.WriteConfig(iniPath, "progress", "min", start.ToString());
+                var pages = ParsePageSelection(pageRange, pageCount, true);
+                WriteSelectionProgress(iniPath, pages);
                 for (int i = 0; i < pageCount; i++)
                 {
-                    // i is zero-based while start and to are 1-based: with 5 sheets and range 2-3,
-                    // sheets 0, 3 and 4 are hidden, leaving the second and third.
-                    if (i < (start - 1) || i > (to - 1))
+                    // i is zero-based while the selection is 1-based: with 5 sheets and range
+                    // "2-3", sheets 0, 3 and 4 are hidden, leaving the second and third; with
+                    // "1,4", sheets 1, 2 and 4 are hidden.
+                    if (!pages.Contains(i + 1))
                     {
                         workbook.Worksheets[i].IsVisible = false;
                     }
@@ -149,7 +126,7 @@
                 pdfDoc.Dispose();
                 workbookStream.Close();
                 workbookStream.Dispose();
-                InIHelper.WriteConfig(iniPath, "progress", "now", to.ToString());
+                InIHelper.WriteConfig(iniPath, "progress", "now", LastSelected(pages).ToString());
                 Console.Write(pageCount.ToString());
             }
             catch
@@ -166,26 +143,13 @@
                 var pdfPath = string.Format("{0}{1}.{2}", outPath, filesName, fileExt);
                 Aspose.Slides.Presentation pptx = new Aspose.Slides.Presentation(filesPath);
                 var pageCount = pptx.Slides.Count;
-                var start = 0;
-                var to = 0;
-                if (string.IsNullOrEmpty(pageRange))
-                {
-                    start = 1;
-                    to = pageCount;
-                }
-                else
-                {
-                    string[] pagerng = pageRange.Split(new char[] { '-' });
-                    start = int.Parse(pagerng[0]) > pageCount ? pageCount : int.Parse(pagerng[0]);
-                    to = int.Parse(pagerng[1]) > pageCount ? pageCount : int.Parse(pagerng[1]);
-                }
-                InIHelper.WriteConfig(iniPath, "progress", "max", to.ToString());
-                InIHelper.WriteConfig(iniPath, "progress", "min", start.ToString());
+                var pages = ParsePageSelection(pageRange, pageCount, true);
+                WriteSelectionProgress(iniPath, pages);
                 var pdfDocument = new Aspose.Pdf.Document();
-                // Each slide in the range is saved to its own in-memory PDF by passing its 1-based
+                // Each selected slide is saved to its own in-memory PDF by passing its 1-based
                 // number i, and its pages are appended to pdfDocument, so the output follows slide
                 // order.
-                for (int i = start; i <= to; i++)
+                foreach (var i in pages)
                 {
                     try
                     {
@@ -239,32 +203,20 @@
                 resultPath += ".";
                 resultPath += fileExt;
             }
-            int start = 0;
-            int end = 0;
-            // start is taken as given while end is capped at the number of entries: with 4 files
-            // and range 2-9, the loop runs k = 1 to 3. This parsing sits before the try, so a
-            // malformed range throws to the caller instead of printing -1.
-            if (string.IsNullOrEmpty(pageRange))
-            {
-                start = 1;
-                end = files.Length;
-            }
-            else
-            {
-                string[] pagerng = pageRange.Split(new char[] { '-' });
-                start = int.Parse(pagerng[0]);
-                end = int.Parse(pagerng[1]);
-            }
-            end = end > files.Length ? files.Length : end;
-            InIHelper.WriteConfig(iniPath, "progress", "max", end.ToString());
-            InIHelper.WriteConfig(iniPath, "progress", "min", start.ToString());
+            // Positions count the '|'-separated entries, empty ones included. Unlike the document
+            // converters, a start past the last entry is not lowered to it: with 4 files "2-9"
+            // selects positions 2 to 4, so k runs 1 to 3, and "6-9" selects nothing. This parsing
+            // sits before the try, so a malformed range throws to the caller instead of printing -1.
+            var pages = ParsePageSelection(pageRange, files.Length, false);
+            WriteSelectionProgress(iniPath, pages);
             try
             {
                 var pdfdocument = new Aspose.Pdf.Document();
                 var imageStream = new MemoryStream();
                 var imageCount = 0;
-                for (int k = start - 1; k < end; k++)
-                {
+                foreach (var position in pages)
+                {
+                    var k = position - 1;
                     if (!string.IsNullOrEmpty(files[k]))
                     {
                         // The file is read twice from one stream: its bytes feed the PDF image,
@@ -313,5 +265,73 @@
             }
         }
 
+        // Turns pageRange into the ascending list of distinct 1-based numbers to keep. An empty
+        // pageRange keeps 1 to pageCount. Otherwise it is a comma-separated list whose parts are
+        // either a single number "n", treated as "n-n", or a range "start-end"; "1-3,5, 8-9"
+        // keeps 1, 2, 3, 5, 8 and 9. Within each part the end is capped at pageCount and a start
+        // below 1 is raised to 1. When clampStartToCount is true a start past pageCount is
+        // lowered to it, so with 10 pages "12-15" still keeps page 10; when false such a part
+        // keeps nothing. A part whose start lies after its end keeps nothing, parts that are
+        // empty after trimming are skipped, and anything after a second '-' in a part is
+        // ignored. A part with a non-numeric number throws from int.Parse.
+        private static List<int> ParsePageSelection(string pageRange, int pageCount, bool clampStartToCount)
+        {
+            var pages = new List<int>();
+            if (string.IsNullOrEmpty(pageRange))
+            {
+                for (int i = 1; i <= pageCount; i++)
+                {
+                    pages.Add(i);
+                }
+                return pages;
+            }
+            var selected = new SortedSet<int>();
+            string[] parts = pageRange.Split(new char[] { ',' });
+            foreach (var rawPart in parts)
+            {
+                var part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                string[] pagerng = part.Split(new char[] { '-' });
+                var start = int.Parse(pagerng[0]);
+                var to = pagerng.Length > 1 ? int.Parse(pagerng[1]) : start;
+                if (clampStartToCount && start > pageCount)
+                {
+                    start = pageCount;
+                }
+                if (to > pageCount)
+                {
+                    to = pageCount;
+                }
+                if (start < 1)
+                {
+                    start = 1;
+                }
+                for (int i = start; i <= to; i++)
+                {
+                    selected.Add(i);
+                }
+            }
+            pages.AddRange(selected);
+            return pages;
+        }
+
+        // Writes max and min of the progress section as the last and first selected number. With
+        // nothing selected, min is 1 and max is 0, the values an empty document reports for an
+        // empty pageRange.
+        private static void WriteSelectionProgress(string iniPath, List<int> pages)
+        {
+            InIHelper.WriteConfig(iniPath, "progress", "max", LastSelected(pages).ToString());
+            InIHelper.WriteConfig(iniPath, "progress", "min", (pages.Count > 0 ? pages[0] : 1).ToString());
+        }
+
+        // The last selected number, or 0 when nothing is selected.
+        private static int LastSelected(List<int> pages)
+        {
+            return pages.Count > 0 ? pages[pages.Count - 1] : 0;
+        }
+
     }
 }
